When a scene action has no stored audio component, or asking that component for its playback devices fails, the settings editor shows neither devices nor its empty state. Both cases should end in the empty state, with a failed load handled quietly and the saved device choice kept.

LoadPlaybackDevicesAsync has two ways to finish without telling the user anything. If the settings carry no audio component id, it returns at once and leaves NoPlaybackDevicesAvailable as it was. If the query runs, the flag is set to false beforehand and only recomputed from PlaybackDevices.Count after GetAvailablePlaybackDevices has succeeded. When that call throws, the finally clears IsLoadingPlaybackDevices, but the empty flag keeps its optimistic false, so the editor is not loading, not empty, and has nothing to list.

The early return simply needs to raise the flag. For the failure I want a catch next to the existing finally, applying the same count test as the success path. Setting the flag in the finally alone would also fix the display, but the exception would still leave the method, and as far as I remember the load is started without being awaited, so probably nobody would handle it. The cost is that a global handler for unobserved task exceptions, if the program has one, would no longer see this failure; that still has to be checked.

The catch uses the count and not a plain true because a failure can also come after devices have been added, for instance from a change handler while the selection is being restored. Devices that are already listed should not sit beside an empty message. The catch must not touch the saved device id either, so that a later load can still restore it. The flag is settled before the finally ends the loading state, so the editor never passes through a blank moment.

Take settings without AudioComponentId: today the flag stays false, afterwards it is true. Take a query that throws with no devices listed: today both flags end false, afterwards NoPlaybackDevicesAvailable is true and IsLoadingPlaybackDevices is false. Tests should pin both cases, that the stored device id survives a failed query, and that a successful query returning one device still leaves the empty flag false.

@@ -114,8 +114,10 @@
 
     private async Task LoadPlaybackDevicesAsync()
     {
+        // With no stored component id there is nothing to query, so the empty state is shown.
         if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var componentId))
         {
+            NoPlaybackDevicesAvailable = true;
             return;
         }
 
@@ -140,7 +142,8 @@
         IsLoadingPlaybackDevices = true;
         NoPlaybackDevicesAvailable = false;
 
-        // The finally clears the loading flag even when the device query throws.
+        // When the device query throws, the catch settles the empty state, and the finally clears
+        // the loading flag in every case.
         try
         {
             var availableDevices = await playbackDeviceSelectionCapability.GetAvailablePlaybackDevices();
@@ -156,6 +159,12 @@
 
             // Restore saved selection
             RestoreSelection();
+        }
+        catch
+        {
+            // The load failed, so show the empty state unless devices are already listed. The
+            // saved device id is left alone so that a later load can still restore it.
+            NoPlaybackDevicesAvailable = PlaybackDevices.Count == 0;
         }
         finally
         {
